A log entry says what happened and how serious it is, but not when, or in which flow of work. Any time or thread a logger attaches is taken when the entry is written, which is wrong once entries are buffered or handed to another thread.

Every entry should carry its UTC time, its place in the process-wide creation order, the current trace activity id, and the id and name of the creating thread. Callers recording an earlier event should be able to give its time and activity themselves. Existing constructor calls must keep compiling, with their present values unchanged.

The entry today is a plain holder for what the caller passes in. The constructor that takes message, categories, properties, severity, priority and event id stores those six things and nothing else. Nothing in it reads a clock, a thread or a trace activity, so the moment and the surroundings of the event are gone as soon as the constructor returns, unless the caller has put them into the extended properties by hand.

That matters because an entry is an object that travels. I know that the logger interface takes whole entries, in ShouldLog(LogEntry entry) and in LogFormat(LogEntry entry, string format, params object[] args), so creation and writing are separate steps. If an implementation writes immediately on the same thread, taking the time at the sink is nearly right. If it queues, the sink sees the time of the flush and the identity of the worker thread, and the facts about the event cannot be recovered.

The rule I use for what to record is simple: values that may be lost or different by the time the entry is written. Time, creation order, activity id and thread all meet it. Machine name and process id do not, because they are the same for every entry in the process and a sink can read them whenever it likes. Leaving them out keeps the entry small and avoids a process lookup each time one is built.

I could put these values into ExtendedProperties under agreed keys, since that dictionary exists for additional information. I decide against it. A key chosen here could collide with one a caller already uses, a dictionary that is empty today would stop being empty, and readers would have to cast from object. Typed properties beside EventId and Priority leave the caller's data alone and make the meaning of each value plain.

For the time I use DateTime.UtcNow, not local time. Entries from machines in different zones then compare directly, and the hour that repeats when daylight saving ends does not scramble the order. A sink that wants local time can still convert, because the stored value has its kind set to Utc.

A timestamp alone does not order entries. The system clock advances in steps that can be coarse, and it can be set backwards. Two entries built one after the other can carry equal times. So each entry also takes a number from one static counter through Interlocked.Increment, which hands every constructing thread a different value. The number says in which order entries took it inside one process; it restarts with the process and means nothing across processes, and the documentation should say so.

The activity id comes from Trace.CorrelationManager.ActivityId. The file already uses System.Diagnostics for TraceEventType, so this is the matching notion of a flow of work and brings in no new library. When no activity has been set it is Guid.Empty, and I keep that value as it is: inventing a fresh id would make unrelated entries look as though each belonged to an activity of its own.

The correlation manager also offers a stack of logical operations, and copying it is tempting. I leave it out. That stack is probably shared between threads that flow from the same context, so walking it while another thread pushes or pops could throw from inside a logging constructor. An activity id and a thread are enough to group entries, and reading them carries no such risk.

Some callers do know better than the clock. Code that turns a received message or a stored event into an entry has the real time and activity in hand. So the storing work moves to a constructor that also accepts a time and an activity id, and the six-argument form passes it the current values. There remains one place where members are assigned, as the existing comment about shorter constructors describes. That comment has to mention the time and activity too, or it would be incomplete.

A supplied time is converted with ToUniversalTime, so TimeStamp is always UTC whichever route built the entry. On a machine at UTC+2, a local 14:00 is stored as 12:00 UTC, and a value already marked Utc is untouched. The awkward case is a DateTime of unspecified kind, which the framework treats as local. I follow that convention and document it, because guessing otherwise here would surprise anyone who knows the method. The thread and the sequence number are still taken at construction in this form, since they describe the entry and not the earlier event; that also belongs in the documentation.

Take new LogEntry("started"). Under the present lines it yields Information severity, priority 1, event id 0 and empty collections, given unmodified defaults, and there is no way to ask it when it was made. Under the new lines those values are the same, and it also has the current UTC time, the ambient activity id or Guid.Empty, and the creating thread. If the same thread builds a second entry within one clock step, both may show the same TimeStamp, but the second has the higher SequenceNumber.

Message can be set after construction, and a LogFormat implementation probably uses that to put the formatted text into the entry it receives. The new values must not move when that happens, because the event has not changed. The consequence is that a caller who keeps one entry and logs it repeatedly will see the first creation time each time. I state this in the remarks on Message so that reuse is a conscious choice.

Compatibility looks manageable. No existing signature changes, and the new overload takes eight arguments, so it cannot compete with a six-argument call. The new setters are private, like those around them, which keeps the comment that Message alone can be reassigned true. One visible effect remains: anything that serializes all public readable properties of an entry will now emit five more. Whether some sink does so with a strict schema still has to be checked.

Tests should pin the default path and the explicit path separately. For the default, TimeStamp should have kind Utc and fall between two clock readings taken around construction, and ActivityId should equal a value set on the correlation manager beforehand. ThreadId and ThreadName should match a named thread that builds the entry, even when read from another. For the explicit path, a local time should come back as its UTC equivalent and the given Guid unchanged. Sequence numbers should be compared only relatively, with a parallel case asserting that they are distinct, and setting Message should leave all five values as they were.

@@ -1,12 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Velledex.Dragon.CcsStyle.Common.Logging
 {
     /// <summary>
     /// A simple <see cref="LogEntry"/> class that can be serialized as desired.
     /// </summary>
+    /// <remarks>
+    /// Besides the values given by the caller, an entry records when it was created, its place
+    /// in the creation order of the process, the trace activity it belongs to and the thread
+    /// that created it. These values are taken in the constructor, so they stay correct when
+    /// the entry is written later or by another thread.
+    /// </remarks>
     public class LogEntry
     {
         #region Fields
@@ -26,6 +33,12 @@
         /// </summary>
         public static int DefaultEventId = default(int);
 
+        /// <summary>
+        /// The sequence number given to the most recently created entry. It is shared by all
+        /// threads and must only be changed through <see cref="Interlocked"/>.
+        /// </summary>
+        private static long lastSequenceNumber;
+
         #endregion Fields
 
         #region Ctors
@@ -103,6 +116,38 @@
             TraceEventType severity,
             int priority,
             int eventid)
+            : this(message, categoriesToLog, properties, severity, priority, eventid,
+                DateTime.UtcNow, Trace.CorrelationManager.ActivityId)
+        {
+        }
+
+        /// <summary>
+        /// Create a LogEntry class for an event whose time and activity are already known, such
+        /// as one that was received from elsewhere or that happened before the entry is created.
+        /// </summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="categoriesToLog">The categories to log to, or null for none.</param>
+        /// <param name="properties">The extended properties, or null for none.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="priority">The priority of the entry.</param>
+        /// <param name="eventid">The application specific event id.</param>
+        /// <param name="timeStamp">
+        /// The time of the event. It is converted to UTC. A value of unspecified kind is taken
+        /// as local time.
+        /// </param>
+        /// <param name="activityId">
+        /// The activity the event belongs to, or <see cref="Guid.Empty"/> for none.
+        /// </param>
+        /// <remarks>
+        /// The sequence number and the thread are still those of the creation of the entry.
+        /// </remarks>
+        public LogEntry(object message, IEnumerable<string> categoriesToLog,
+            IDictionary<string, object> properties,
+            TraceEventType severity,
+            int priority,
+            int eventid,
+            DateTime timeStamp,
+            Guid activityId)
         {
             // Message is stored as passed, with no null check, and is the only member that can be
             // reassigned after construction.
@@ -116,8 +161,8 @@
             Categories = categoriesToLog != null
                 ? new List<string>(categoriesToLog) : new List<string>();
             // Every shorter constructor chains down to this one. A call with only a message ends
-            // up with Information severity, priority 1, event id 0, and empty categories and
-            // properties.
+            // up with Information severity, priority 1, event id 0, empty categories and
+            // properties, the current UTC time and the activity id of the current trace context.
             EventId = eventid;
             // Priority has no range check. Negative or zero values are stored unchanged.
             Priority = priority;
@@ -127,11 +172,42 @@
             ExtendedProperties = properties != null
                     ? new Dictionary<string, object>(properties)
                     : new Dictionary<string, object>();
+            // Always kept in UTC, so entries compare directly whichever constructor was used.
+            // A value that is already UTC is not changed by the conversion.
+            TimeStamp = timeStamp.ToUniversalTime();
+            // Guid.Empty is kept as given and means that the entry belongs to no activity.
+            ActivityId = activityId;
+            // Equal time stamps are possible, because the clock advances in steps. The sequence
+            // number tells such entries apart.
+            SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+            // The id and name are copied instead of keeping the Thread, so the entry does not
+            // hold on to a thread that has ended.
+            Thread currentThread = Thread.CurrentThread;
+            ThreadId = currentThread.ManagedThreadId;
+            ThreadName = currentThread.Name;
         }
 
         #endregion Ctors
 
         #region Properties
+
+        /// <summary>
+        /// Gets the time of the event in UTC.
+        /// </summary>
+        /// <value>
+        /// The time at which the entry was created, unless another time was given to the
+        /// constructor.
+        /// </value>
+        public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Gets the position of this entry in the order in which the process created its entries.
+        /// </summary>
+        /// <value>
+        /// A number that is unique within the process and higher for entries created later. It
+        /// starts again with each process.
+        /// </value>
+        public long SequenceNumber { get; private set; }
 
         /// <summary>
         /// Gets the priority of the message being logged.
@@ -161,6 +237,8 @@
         /// </value>
         /// <remarks>
         /// Note: This object must be serializable.
+        /// Setting the message does not change the time stamp, the sequence number or the other
+        /// values recorded when the entry was created.
         /// </remarks>
         public Object Message { get; set; }
 
@@ -173,6 +251,15 @@
         public int EventId { get; private set; }
 
         /// <summary>
+        /// Gets the id of the trace activity that this entry belongs to.
+        /// </summary>
+        /// <value>
+        /// The activity id of the trace context in which the entry was created, unless another
+        /// id was given to the constructor. <see cref="Guid.Empty"/> if there is no activity.
+        /// </value>
+        public Guid ActivityId { get; private set; }
+
+        /// <summary>
         /// An ExtendedProperties dictionary that is available for custom log entry information
         /// to be passed if desired. The dictionary is a collection of key-value pairs that
         /// represents additional information to be logged as a part of the LogEntry.
@@ -182,6 +269,18 @@
         /// </value>
         public IDictionary<string, object> ExtendedProperties { get; private set; }
 
+        /// <summary>
+        /// Gets the managed id of the thread that created this entry.
+        /// </summary>
+        /// <value>The managed thread id, which can be reused after the thread has ended.</value>
+        public int ThreadId { get; private set; }
+
+        /// <summary>
+        /// Gets the name that the creating thread had when it created this entry.
+        /// </summary>
+        /// <value>The name of the thread, or null if it had no name.</value>
+        public string ThreadName { get; private set; }
+
         #endregion Properties
     }
 }
